The payroll report tests only ever see one commission rate. Both the contractor year-to-date test and the recruiter test build an employer charging 5%, so a report that ignored the employer's own rate and always used 5% would still pass. Nothing covers a rate that changes partway through the year either, where each week should keep the rate it was charged at. Please let the tests choose the commission rate, check contractor commission and recruiter totals at several rates, and cover a mid-year change. The existing 5% figures must stay checked.

The two report tests each build their own employer, and both constructions pass 0.05m as the commission rate. The long argument lists are otherwise the same, so the one value that matters to the assertions sits fourth in a row of contact and bank details. Every expected commission figure in these tests therefore comes from a single rate, and nothing in them shows that the rate on the employer is what drives the result.

That leaves a real gap. The contractor test expects 80 from wages of 1000 and 600, which is 1600 at 5%. If the report used a constant 5% instead of reading the employer, the answer would still be 80 and the test would pass. The same holds for the recruiter test, where 1000 of wages gives a commission of 50 and a total of 55 with the GST of 5. Neither test can tell a rate that is read from a rate that is assumed.

The second gap is a change of rate during the year. The year-to-date test shares one contractor between its two weeks, so adding each week's commission and applying one rate to the whole year's wages give the same 80. The test's name says it sums each week's commission, but its data cannot separate those two ways of arriving at the figure. Two weeks at different rates can.

I start with the employer, because the rate needs to be something a test can choose. A helper called Employer next to Slip fits the way this class already works: Slip fixes the header values and takes only the items, and Employer fixes the contact and bank details and takes only the commission. Its employer id stays 7, the same number the stored costs in the recruiter test carry. I use neutral placeholder texts for the details, since neither test asserts on them.

The helper takes a whole percentage rather than a decimal fraction. Attribute arguments in C# cannot be decimals, and I want the cases as InlineData rows. Passing doubles would bring binary fractions into money checks, which I prefer to avoid. The division has to be by 100m: dividing by a plain 100 would be integer division and turn every rate here into zero. With 100m, 5 becomes exactly 0.05, so the present cases keep their rate, and 8 and 12 become 0.08 and 0.12.

An alternative is a MemberData source that yields decimals directly. It would work, but it puts the figures away from the test that uses them and adds more structure than three rows deserve. Another is to copy the construction into new tests with a different fourth argument, which would repeat the same four-line argument list yet again. The helper with InlineData keeps each rate beside its expected result.

For the contractor test I turn the fact into a theory with three rows: 5 gives 80, 8 gives 128 and 12 gives 192. Each is the 1600 of wages at that percentage. Under the present lines a report stuck at 5% passes; under the new ones it would return 80 for the second row against an expected 128 and fail. The comparison of the year's total with the sum of the weekly totals stays, and now runs at every rate.

The expected values are written out as numbers and not calculated in the test from the percentage. Working out 1600 times the rate inside the test would repeat the calculation under check, and a shared misunderstanding could slip through both sides. They arrive as integers, so I cast them to decimal where they are compared, which keeps the assertion a decimal comparison like the one it replaces.

The mid-year case is a separate fact, because its point is different. The first week has 1000 of wages at 5%, which is 50, and the second has 600 at 8%, which is 48, so the expected commission is 98. Applying the first rate throughout would give 80 and the second 128, and both differ from 98. The unequal wages matter too: swapping the two rates would give 80 plus 30, or 110. I also keep the check that the year's total equals the weekly totals added up.

For the recruiter test, the stored GST has to move with the commission. The comment there says the stored 5 is 10% of the 50 commission, and the assertion expects a GST rate of 0.1. If I raised the commission to 80 and left the stored GST at 5, the data would contradict itself, and the result would depend on whether the report derives the GST rate or takes it as given. So each row supplies its own GST: 5 with a total of 55, 8 with 88, and 12 with 132.

On 1000 of wages the GST happens to equal the commission percentage as a number, since 10% of a percentage of 1000 gives that percentage back. That could look like a mistake to a reader, so the comment beside the stored costs says why. The loop over the three report types stays as it is and now runs for each row. I expect its empty allocations to hold at every rate, since the stored costs differ only in the GST amount, though that probably depends on how the reports build their cost centres and should be confirmed by running it.

The opening comment describes the helpers and what the report tests cover, so it needs to mention Employer and the several rates. I leave out a zero commission on purpose: with no commission, a GST rate worked out from it would have no clear meaning, and these lines do not say what the report should do then. The new cases should pass if the reports already take the rate from the employer, as the test names suggest; should the 98 fail, that would probably point to the year-to-date report and not to the test.

@@ -1,11 +1,12 @@
 /*
  * Checks the totals a payslip computes from its items and the business reports built on them. Slip
  * makes a payslip with fixed header values and the given items; Item sets only the item type and
- * amount, signed as the totals expect, with taxes and deductions negative. The tests show which
- * item types count toward gross, ordinary-time earnings, super, deductions and net, including
- * empty and null item lists and a protobuf round trip. The report tests check commission, GST and
- * cost allocation figures for contractors and recruiters, and that combining weeks leaves the
- * inputs unchanged.
+ * amount, signed as the totals expect, with taxes and deductions negative. Employer makes a
+ * contractor record with fixed details and the commission percentage a test asks for. The tests
+ * show which item types count toward gross, ordinary-time earnings, super, deductions and net,
+ * including empty and null item lists and a protobuf round trip. The report tests check commission
+ * at several rates, GST and cost allocation figures for contractors and recruiters, and that
+ * combining weeks leaves the inputs unchanged.
  */
 using Yummy.Payroll;
 using Yummy.Types;
@@ -20,6 +21,14 @@
     static Payslip Slip(params PayslipItem[] items) =>
         new(1, DateTime.Today, 7, 1, null, false, DateTime.Today.AddDays(-7), DateTime.Today, DateTime.Today,
             null, null, null, null, null, null, null, items);
+
+    // The commission is a whole percentage because attribute values cannot be decimals; the
+    // contractor itself holds a fraction, so 5 becomes 0.05.
+    static Yummy.Contractors.Contractor Employer(int commissionPercent) =>
+        new(7, "Test Employer", null, commissionPercent / 100m, 0.02m, false, null,
+            "Contact", "0400000000", 12345678901, "Test Employer", "Street", "Town", "QLD", 4380, "0746000000",
+            "Email", "Bank", 301500m, 62001m, "87654321", null, null, false, false, true, null, null, true, null,
+            "Test Employer", false, null);
 
     [Fact]
     public void Payslip_totals_add_up_its_items()
@@ -107,13 +116,13 @@
         Assert.Equal(("Annual Leave", 10m, 4.5m, -2m), (row.Description, row.Balance, row.Accrued, row.Taken));
     }
 
-    [Fact]
-    public void Contractor_year_to_date_sums_each_weeks_commission()
-    {
-        var contractor = new Yummy.Contractors.Contractor(7, "Berry Labour", null, 0.05m, 0.02m, false, null,
-            "Jo Boss", "0400000000", 12345678901, "Berry Labour Pty Ltd", "1 Farm Rd", "Stanthorpe", "QLD", 4380, "0746000000",
-            "pay@berry.example", "CBA", 301500m, 62001m, "87654321", null, null, false, false, true, null, null, true, null,
-            "Berry Labour", false, null);
+    [Theory]
+    [InlineData(5, 80)]
+    [InlineData(8, 128)]
+    [InlineData(12, 192)]
+    public void Contractor_year_to_date_sums_each_weeks_commission(int commissionPercent, int expectedCommission)
+    {
+        var contractor = Employer(commissionPercent);
         var week = YummyWeek.FromDate(new DateTime(2025, 1, 6));
         var weeks = new List<ContractorPayrollReport>
         {
@@ -123,26 +132,46 @@
 
         var ytd = new ZensaRix.Financial.ContractorYTDReportVM(weeks);
 
-        // (1000 + 600) at the contractor's 0.05 gives the 80 commission summed over the two weeks.
-        Assert.Equal(80m, ytd.Commission);
+        // (1000 + 600) at the contractor's rate gives the commission summed over the two weeks, so
+        // 5% gives 80.
+        Assert.Equal((decimal)expectedCommission, ytd.Commission);
         Assert.Equal(weeks.Sum(a => a.TotalCalculated), ytd.Total);
     }
 
     [Fact]
-    public void Reports_from_stored_costs_charge_recruiter_gst_on_the_commission_and_keep_a_breakdown()
-    {
-        var employer = new Yummy.Contractors.Contractor(7, "Berry Labour", null, 0.05m, 0.02m, false, null,
-            "Jo Boss", "0400000000", 12345678901, "Berry Labour Pty Ltd", "1 Farm Rd", "Stanthorpe", "QLD", 4380, "0746000000",
-            "pay@berry.example", "CBA", 301500m, 62001m, "87654321", null, null, false, false, true, null, null, true, null,
-            "Berry Labour", false, null);
-        // 1000 gross at 5% commission is 50, and the stored GST of 5 is 10% of that
-        Yummy.Financial.BasicCost[] stored = [new("Wages", (int)PayslipItemTypes.HourlyWage, 1, "STRW", 1000m), new("GST", (int)PayslipItemTypes.GST, 1, "STRW", 5m)];
+    public void Contractor_year_to_date_keeps_the_rate_each_week_was_charged_at()
+    {
+        var week = YummyWeek.FromDate(new DateTime(2025, 1, 6));
+        var weeks = new List<ContractorPayrollReport>
+        {
+            ContractorPayrollReport.FromPayslips(week, [Slip(Item(PayslipItemTypes.HourlyWage, 1000m))], Employer(5), 0.1m),
+            ContractorPayrollReport.FromPayslips(week.GetNextWeek(), [Slip(Item(PayslipItemTypes.HourlyWage, 600m))], Employer(8), 0.1m),
+        };
+
+        var ytd = new ZensaRix.Financial.ContractorYTDReportVM(weeks);
+
+        // 1000 at 5% is 50 and 600 at 8% is 48; a single rate for both weeks would give 80 or 128.
+        Assert.Equal(98m, ytd.Commission);
+        Assert.Equal(weeks.Sum(a => a.TotalCalculated), ytd.Total);
+    }
+
+    [Theory]
+    [InlineData(5, 5, 55)]
+    [InlineData(8, 8, 88)]
+    [InlineData(12, 12, 132)]
+    public void Reports_from_stored_costs_charge_recruiter_gst_on_the_commission_and_keep_a_breakdown(int commissionPercent, int gst, int expectedTotal)
+    {
+        var employer = Employer(commissionPercent);
+        // 1000 gross at 5% commission is 50, and the stored GST of 5 is 10% of that. On 1000 gross
+        // the GST always comes out as the same number as the commission percentage.
+        Yummy.Financial.BasicCost[] stored = [new("Wages", (int)PayslipItemTypes.HourlyWage, 1, "STRW", 1000m), new("GST", (int)PayslipItemTypes.GST, 1, "STRW", gst)];
         PayrollCosts Costs(string type) => new(type, 7, DateTime.Today.AddDays(-6), DateTime.Today, stored, null);
 
-        // The recruiter total 55 is the 50 commission plus the stored GST of 5.
+        // The recruiter total is the commission plus the stored GST: 50 + 5 = 55 at 5%, 80 + 8 = 88
+        // at 8% and 120 + 12 = 132 at 12%.
         var recruiter = (RecruiterPayrollReport)PayrollCosts.ToBusinessReport(Costs(PayrollCosts.ReportTypeRecruiter), employer, 0.1m, 0.115m);
 
-        Assert.Equal((0.1m, 5m, 55m), (recruiter.GSTRate, recruiter.GstAmount, recruiter.TotalCalculated));
+        Assert.Equal((0.1m, (decimal)gst, (decimal)expectedTotal), (recruiter.GSTRate, recruiter.GstAmount, recruiter.TotalCalculated));
         foreach (var type in new[] { PayrollCosts.ReportTypeInHouse, PayrollCosts.ReportTypeRecruiter, PayrollCosts.ReportTypeContractor })
             Assert.Empty(PayrollCosts.ToBusinessReport(Costs(type), employer, 0.1m, 0.115m).CostCentres.GetAllocations());
     }
